A quota row always gives its title 96 units and leaves the value whatever remains. In a narrow pane that remainder becomes a sliver, and at 96 units or less the value gets no width at all, although the value is the part people look for. When fewer than 120 units would be left for the value, show it, together with its hint, beneath the title, with both using the full row width. Wider rows must keep today's layout, including the 96-unit title column and the 6-unit space below each row. Rows should follow width changes while on screen.

A quota row today is a Grid with two column definitions, one fixed at 96 units and one star-sized, with the title in column 0 and the value panel in column 1. The star column only ever gets what the fixed one leaves over. Nothing in that arrangement looks at how much is left, so the title's share is guaranteed and the value's is not, which is the wrong way round for a row whose purpose is to report a value.

Numbers make the problem plain. At an available width of 400 the value gets 304 units and the row reads well. At 180 the title still takes 96 and the value is squeezed into 84. At 90 the fixed column alone is wider than the row, the star column resolves to zero, and the value has nowhere to appear. The row's margin is only at the bottom, so it does not change any of these widths.

Shrinking the title column is the first alternative. It moves the trouble rather than removing it: the title already wraps inside 96 units, and a narrower column would make it taller at every width, including widths where nothing is wrong. It would also change the look of rows that are fine today. I want the present geometry untouched wherever it works, and a different arrangement only where it does not.

Keeping the Grid and reacting to SizeChanged is the next option. The handler would move the value panel to a second row once the width falls too low. That runs after a layout pass, so the wrong arrangement can be laid out first. It can also go round in circles if the parent sizes itself to its content, because switching the arrangement changes the desired width, which may in turn cross the limit again. Deciding during measure avoids both, since the choice then depends on the width offered and not on the width that results.

So I go for a small panel, private to the quota factory, that holds the title as its first child and the value panel as its second. MeasureOverride compares the offered width with 96 plus 120 and records whether the row is stacked, and ArrangeOverride follows that record. Arrange must not decide afresh, because the children's heights come from the widths they were measured at; a second decision from the final size could place text in a slot whose height was worked out for the other arrangement.

The limit itself is a judgement. I settle on 120 units as the least the value should have beside the title, which puts the switch at a row width of 216. The comparison is strict, so a row offered exactly 216 keeps two columns with exactly 120 for the value, and one offered 215 stacks. That matches the request, which speaks of fewer than 120 units. Both figures are named constants, so a later change of taste touches one place.

With the new panel, 400 still gives a 96-unit title and a 304-unit value, just as now. At 180 the title and the value panel are each measured at the full 180, so the value more than doubles its 84 units. At 90 each gets 90 where the value used to get nothing. The price is height: a stacked row is the sum of the two heights plus a gap, where a side-by-side row is only as tall as its taller half.

For that gap I use 2 units. The hint inside the value panel already carries a 2-unit top margin, so title, value and hint keep an even rhythm when stacked. The 6 units beneath the row stay as they are and are larger than the gap, so a title still reads as belonging to the value under it and not to the row above. The hint needs no handling of its own, because it lives in the value panel and moves with it.

An unbounded width needs a moment's thought, since a horizontally scrolling or content-sized parent can offer one. Infinity is not below 216, so the row stays in two columns, and infinity minus 96 is still infinity, which is a legal constraint for the value. The desired width is then 96 plus the value's own, the same total the fixed and star columns give. In the two-column branch the subtraction can never go negative, because the branch is only entered with at least 120 to spare.

For callers little moves. Create still returns UIElement, and the account panel only adds the result to a children collection, so it needs no change; it simply receives a Panel that is no longer a Grid. Anything that casts the result to Grid would break, and I think that is unlikely but worth a quick search. The metric rows are a single vertical stack and have no column to run out of, so they stay out of this. The opening comment calls the quota row a two-column grid and has to be corrected, and the clamps need the System namespace for Math.

Tests should run on an STA thread, and measure and arrange a created row at a few widths. At 400 and at 216 the second child should sit at x 96 and y 0; at 215 it should sit at x 0, 2 units below the title's desired height. Measuring the same element at 400, then 180, then 400 again should bring back the two columns, which pins the requirement that a live row follows its pane. A case with infinite width should stay side by side, and one at 90 should show the value with a width above zero.

@@ -1,11 +1,13 @@
 /*
  * Turns the row records from the settings model into fresh WPF elements on each call. A metric row
  * becomes a vertical stack holding its text and, when present, a hint, both in the shared caption
- * style and secondary text brush. A quota row becomes a two-column grid: the title sits in a
- * fixed-width left column and the value, with an optional smaller hint beneath it, in a column
- * that takes the rest of the width. Quota rows use the PixelType.CnFont family with literal sizes
+ * style and secondary text brush. A quota row puts the title in a fixed-width left column and the
+ * value, with an optional smaller hint beneath it, in a column that takes the rest of the width.
+ * When that rest is too narrow to read, the value and its hint move beneath the title and both
+ * use the full width. Quota rows use the PixelType.CnFont family with literal sizes
  * and colors parsed from ARGB hex strings, not the caption style.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,11 +53,7 @@
     public static UIElement Create(AccountSettingsQuotaRow row)
     {
         // The 6-unit bottom margin spaces stacked quota rows apart.
-        var grid = new Grid { Margin = new Thickness(0, 0, 0, 6) };
-        // The title column stays 96 units wide regardless of text length, so long titles wrap onto
-        // more lines instead of pushing the value column right.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(96) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var rowPanel = new QuotaRowPanel { Margin = new Thickness(0, 0, 0, 6) };
 
         var title = new TextBlock
         {
@@ -65,8 +63,7 @@
             Foreground = BrushFrom("#8099A8B5"),
             TextWrapping = TextWrapping.Wrap
         };
-        Grid.SetColumn(title, 0);
-        grid.Children.Add(title);
+        rowPanel.Children.Add(title);
 
         var valuePanel = new StackPanel { Orientation = Orientation.Vertical };
         valuePanel.Children.Add(new TextBlock
@@ -91,9 +88,8 @@
                 Margin = new Thickness(0, 2, 0, 0)
             });
         }
-        Grid.SetColumn(valuePanel, 1);
-        grid.Children.Add(valuePanel);
-        return grid;
+        rowPanel.Children.Add(valuePanel);
+        return rowPanel;
     }
 
     private static System.Windows.Media.FontFamily PixelFont() => PixelType.CnFont;
@@ -103,4 +99,59 @@
     /// </summary>
     private static Brush BrushFrom(string value) =>
         (Brush)new System.Windows.Media.BrushConverter().ConvertFromString(value)!;
+
+    /// <summary>
+    /// Holds the title as its first child and the value panel as its second. They sit side by side
+    /// while the value keeps a readable width; otherwise the value goes beneath the title.
+    /// </summary>
+    private sealed class QuotaRowPanel : System.Windows.Controls.Panel
+    {
+        // The title column keeps this width regardless of text length, so long titles wrap onto
+        // more lines instead of pushing the value column right.
+        private const double TitleWidth = 96;
+        private const double MinValueWidth = 120;
+        private const double StackedGap = 2;
+
+        // Decided in measure and reused in arrange, so both passes agree on the layout.
+        private bool _stacked;
+
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
+        {
+            var title = InternalChildren[0];
+            var value = InternalChildren[1];
+            // An unbounded width is never below the limit and stays side by side.
+            _stacked = availableSize.Width < TitleWidth + MinValueWidth;
+            if (_stacked)
+            {
+                title.Measure(availableSize);
+                value.Measure(availableSize);
+                return new System.Windows.Size(
+                    Math.Max(title.DesiredSize.Width, value.DesiredSize.Width),
+                    title.DesiredSize.Height + StackedGap + value.DesiredSize.Height);
+            }
+
+            title.Measure(new System.Windows.Size(TitleWidth, availableSize.Height));
+            value.Measure(new System.Windows.Size(availableSize.Width - TitleWidth, availableSize.Height));
+            return new System.Windows.Size(
+                TitleWidth + value.DesiredSize.Width,
+                Math.Max(title.DesiredSize.Height, value.DesiredSize.Height));
+        }
+
+        protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
+        {
+            var title = InternalChildren[0];
+            var value = InternalChildren[1];
+            if (_stacked)
+            {
+                var valueTop = title.DesiredSize.Height + StackedGap;
+                title.Arrange(new Rect(0, 0, finalSize.Width, title.DesiredSize.Height));
+                value.Arrange(new Rect(0, valueTop, finalSize.Width, Math.Max(0, finalSize.Height - valueTop)));
+                return finalSize;
+            }
+
+            title.Arrange(new Rect(0, 0, TitleWidth, finalSize.Height));
+            value.Arrange(new Rect(TitleWidth, 0, Math.Max(0, finalSize.Width - TitleWidth), finalSize.Height));
+            return finalSize;
+        }
+    }
 }
